Nearly every UI piece in the scene builder is made the same way: create a UI object, maybe inactive, add one component to it, then set fields or listeners. This is written out by hand dozens of times, and `Btn`, `Tog`, `Field` and `Txt` each repeat it with small differences. The repetition buries which panels start hidden, and it invites mistakes when a control is added. The scenes should be built from one shared way of making a component-carrying UI object. Every object, field, listener, active state and creation order must stay exactly as it is, so the game and its tests behave as before.

The scene builder makes almost all of its UI with one two-step idiom. It calls `Ui(name, parent, active)` to get a fresh object with a RectTransform, then passes that object to `Add<T>` with an optional init callback. `Btn`, `Tog`, `Field` and `Txt` are all thin shells around this idiom. `Btn`, `Tog` and `Field` each do `Add<X>(Ui(name, parent))`, store the result in a local, add their listeners, and return the local. `Txt` does the same with the active flag and a callback that sets the text. Outside the helpers the idiom is spelled out inline. It appears in the splash fade image, the spinning animator, the rating pop-up, the two bare debug controls, the splash panel, the GUI canvas, every GUI panel in the main scene, the pause and timer images, the debug menu, the ad test panel, the FPS counter, the share image, and the four Updatable editors in the debug menu.

The cost is readability more than size. In lines such as `Add<GUISettings>(Ui("Settings", canvas, false), s =>` the fact that the panel starts hidden is a bare `false` nested inside the inner call, next to a lambda that runs for a dozen lines. The ad test panel and the FPS counter go further and split the idiom over two statements: one makes the object into a local, the next adds the component to it. A reader has to check that nothing happens between the two. Nothing does, but that is exactly the kind of gap where a stray line could later run a component's Awake against an object in the wrong state.

I want one helper that takes a name, a parent, an active flag and an optional init, builds the UI object, adds T and returns T. I will call it `Widget<T>`. Its parameter order is name, parent, `active = true`, `init = null`. I chose to put active before init deliberately. `Ui` and `Txt` already take active as a trailing optional parameter. More importantly, with active in third position the hidden state sits on the opening line of each panel, `Widget<GUISettings>("Settings", canvas, false, s =>`, and the closing `});` of each long panel lambda can stay as it is. The alternative of init first and active last would push every hidden panel's `false` to the line after its lambda, far from the panel's name. Where a visible object needs an init, the call uses the named argument `init:`, so no meaningless `true` is passed.

The body of `Widget<T>` is exactly the old idiom: `Add<T>(Ui(name, parent, active), init)`. That matters because order is the whole contract here. On an active object, `AddComponent` runs Awake and OnEnable before init sets anything, as the comment on `Add` says. On an inactive object, Unity defers Awake until the object is first activated, so init's fields are in place by then. Since the helper builds the object first and then adds the component, both cases behave exactly as before.

With the helper in place, `Btn` becomes a single `Widget<Button>` call whose init loops over the handlers and adds each to `onClick`. Before, the listeners were added right after `Add` returned, with no init. Now they are added inside init, which `Add` runs immediately after `AddComponent`. Nothing else runs between the two, so the listener order and the timing relative to the button's Awake are unchanged. The same holds for `Tog` and `Field`, whose single listener moves into the init. `Txt` passes its active flag and its text-setting callback straight through. The comment that a button with no handlers gets no listeners still holds: an empty `onClick` array makes the loop do nothing.

Take `Btn("Restart", e.transform, game.StopCorountines, game.CallRestart)` as an example. Today it makes an active "Restart" object under the end splash, adds a Button, whose Awake waits until the still-inactive end splash is first activated, then adds StopCorountines and then CallRestart. With the new helper it makes the same object, adds the Button (Awake runs at the same moment), and the init adds StopCorountines and then CallRestart. A click still fires them in that order. The comment in the end splash about that order therefore stays true.

Take the hidden settings panel as a second example. Today `Ui("Settings", canvas, false)` makes an inactive object, `Add<GUISettings>` adds the component without waking it, and the lambda creates the bar, the toggles and the buttons and assigns the fields. With `Widget<GUISettings>("Settings", canvas, false, s => ...)` the object is inactive in the same way, GUISettings is added to it and the same lambda runs with it. The panel's Awake still waits until `OpenSettings` or whatever else first activates it.

Two inline sites need slightly more than a rename. The ad test panel is used both as a GameObject, for `game.adTest` and the four test buttons' parent, and through its TestYodo1SDK for those buttons' handlers. I make the component with `Widget<TestYodo1SDK>` and take `adTest` from its `gameObject`. The message pop object is still made just before it, so creation order is preserved. The FPS counter is stored as a GameObject for `game.fpsCounter`. I build the FPS component with `Widget<FPS>` and take `.gameObject`. Its init adds the TextMesh to `f.gameObject`, which is the same object the old code called `fps`, and the TextMesh is still added after FPS on the still-inactive object.

The GUI canvas is a small case worth checking. Today it is `Ui("Canvas (GUI)", null)` followed by `Add<Canvas>` on that object, with the Transform kept in `canvas`. `Widget<Canvas>("Canvas (GUI)", null).transform` produces the same Transform. The CanvasScaler is still added after the Canvas on the next line. The splash panel is made at the root with a null parent, just as before.

In the debug menu, each Updatable editor becomes `Widget<UpdatableX>(name, debug, init: u => ...)`, with the same shared variable assigned in init. Each Field or Toggle that follows still hooks into that editor's update methods. The slider in the debug menu gets two components, a label before them and a listener wired inside its init. It does not fit the one-component shape, so I leave it as an explicit `Ui` plus `Add`. Other objects that are not UI, or that get a component added to an existing object, also keep their explicit `Add`. These include the pause image's Button, the version text's VersionController and the ButtonSound on the play button.

I am not changing the active state of any object. Every panel that was created with `false` keeps `false`, and the share image stays active, as its comment says. No name, parent, field assignment or listener changes. Statics such as `cameraFollowSpeed`, `plankSpeed`, `branchChance`, `showTreeGraphics` and the drag distances are still created in BuildAssets and handed to the same widgets. Tests that start the game and then read or change those variables through the debug controls therefore see the same instances.

The generic constraint on `Widget<T>` is `where T : Component`, the same as on `Add<T>`. Every type passed to it, from Canvas and Image to the game's own GUI behaviours, already goes through `Add<T>` today, so nothing new is required of those types. Because the call sites name T explicitly, the init lambdas are typed without any inference trouble.

A test should pin down the properties this refactor relies on. The Restart and PauseRestart buttons should call StopCorountines before CallRestart. The settings, language, game info, end splash, pause and debug panels should be inactive at load with their fields already filled. The share image should be active. The FPS counter's `lbl_fps` and the ad test panel's buttons should sit on the same objects as before. The existing save-and-extras checks, which drive the debug editors and read the shared variables back, should keep passing unchanged.

@@ -112,33 +112,39 @@
         return go;
     }
 
+    /// <summary>A fresh UI object, made with the given active state, carrying a T set up by init.</summary>
+    static T Widget<T>(string name, Transform parent, bool active = true, Action<T> init = null) where T : Component
+    {
+        // The object is made first and T is added to it after, as Ui and Add do on their own. When
+        // active is false, T's Awake waits until the object is first activated, so init's values
+        // are in place by then.
+        return Add<T>(Ui(name, parent, active), init);
+    }
+
     /// <summary>A button wired to its handlers, called in order.</summary>
     static Button Btn(string name, Transform parent, params UnityAction[] onClick)
     {
-        Button b = Add<Button>(Ui(name, parent));
         // With no handlers, the button is made with no listeners.
-        foreach (UnityAction handler in onClick) b.onClick.AddListener(handler);
-        return b;
+        return Widget<Button>(name, parent, init: b =>
+        {
+            foreach (UnityAction handler in onClick) b.onClick.AddListener(handler);
+        });
     }
 
     static Toggle Tog(string name, Transform parent, UnityAction<bool> onChange)
     {
-        Toggle t = Add<Toggle>(Ui(name, parent));
-        t.onValueChanged.AddListener(onChange);
-        return t;
+        return Widget<Toggle>(name, parent, init: t => t.onValueChanged.AddListener(onChange));
     }
 
     static InputField Field(string name, Transform parent, UnityAction<string> onEndEdit)
     {
-        InputField f = Add<InputField>(Ui(name, parent));
-        f.onEndEdit.AddListener(onEndEdit);
-        return f;
+        return Widget<InputField>(name, parent, init: f => f.onEndEdit.AddListener(onEndEdit));
     }
 
     static Text Txt(string name, Transform parent, string text = "", bool active = true)
     {
         // The Text is added to a fresh UI object created with the given active state.
-        return Add<Text>(Ui(name, parent, active), t => t.text = text);
+        return Widget<Text>(name, parent, active, t => t.text = text);
     }
 
     static LocalisedText LTxt(string name, Transform parent, LocalisedStringData data, bool active = true)
@@ -272,12 +278,12 @@
 
         GameObject manager = Prefab("Yodo1SDKManager", typeof(Yodo1SDKManager));
         // The fade image starts at alpha 0, so it is fully transparent.
-        Add<Splash>(manager, s => s.fade = Add<Image>(Ui("Fade", manager.transform), i => i.color = new Color(0f, 0f, 0f, 0f)));
+        Add<Splash>(manager, s => s.fade = Widget<Image>("Fade", manager.transform, init: i => i.color = new Color(0f, 0f, 0f, 0f)));
         Engine.RegisterResource("Yodo1SDKManager", manager);
         // This Rotator is not passed to Spin, so its private vector and speed keep whatever
         // Rotator initialises them to.
-        Engine.RegisterResource("SpinningAnimator", Add<Rotator>(Ui("SpinningAnimator", Engine.prefabs)).gameObject);
-        GooglePop pop = Add<GooglePop>(Ui("googlePop", Engine.prefabs));
+        Engine.RegisterResource("SpinningAnimator", Widget<Rotator>("SpinningAnimator", Engine.prefabs).gameObject);
+        GooglePop pop = Widget<GooglePop>("googlePop", Engine.prefabs);
         LTxt("RateText", pop.transform, Str("ENJOYING THE GAME? RATE IT!", "喜欢这个游戏吗？给个评价吧！"));
         // The three rating buttons pass 0, 1 and 2 to CommentClick, in the order now, later,
         // never.
@@ -286,8 +292,8 @@
         Btn("RateNever", pop.transform, () => pop.CommentClick(2));
         Engine.RegisterResource("googlePop", pop.gameObject);
         // These two resources are bare controls; nothing here adds listeners to them.
-        Engine.RegisterResource("InfiniteRevive", Add<Toggle>(Ui("InfiniteRevive", Engine.prefabs)).gameObject);
-        Engine.RegisterResource("DeleteArchive", Add<Button>(Ui("DeleteArchive", Engine.prefabs)).gameObject);
+        Engine.RegisterResource("InfiniteRevive", Widget<Toggle>("InfiniteRevive", Engine.prefabs).gameObject);
+        Engine.RegisterResource("DeleteArchive", Widget<Button>("DeleteArchive", Engine.prefabs).gameObject);
         // The 600×800 texture matches the 600×800 sizeDelta of ShareFrame in BuildMain.
         Engine.RegisterResource("share/sharelmage", new Texture2D(600, 800) { name = "sharelmage" });
         // There is one font per language that Str fills, each under its own Fonts/ key.
@@ -392,7 +398,7 @@
     {
         // A null parent puts the panel at the scene root. Agree calls Agreen and Cancel calls
         // Cancel on the same panel.
-        SplashPanel panel = Add<SplashPanel>(Ui("SplashPanel", null));
+        SplashPanel panel = Widget<SplashPanel>("SplashPanel", null);
         GameObject policy = Ui("Policy", panel.transform);
         panel.Policy = policy;
         panel.frame = (RectTransform)Ui("Frame", policy.transform).transform;
@@ -460,8 +466,7 @@
         });
         BuildScenery(game);
 
-        Transform canvas = Ui("Canvas (GUI)", null).transform;
-        Add<Canvas>(canvas.gameObject);
+        Transform canvas = Widget<Canvas>("Canvas (GUI)", null).transform;
         // Besides the canvas, the same scaler is handed to SharePhoto below.
         CanvasScaler scaler = Add<CanvasScaler>(canvas.gameObject, s => s.referenceResolution = new Vector2(1080f, 1920f));
         Add<VersionController>(Txt("Version", canvas).gameObject, v =>
@@ -473,7 +478,7 @@
         tutorial.dragInstruction = LTxt("DragHint", canvas, Str("PULL BACK AND RELEASE", "向后拉然后松开"), false).gameObject;
         tutorial.tapInstruction = LTxt("TapHint", canvas, Str("TAP TO PECK", "点击啄住木板"), false).gameObject;
 
-        GUIMainMenu menu = Add<GUIMainMenu>(Ui("MainMenu", canvas), m =>
+        GUIMainMenu menu = Widget<GUIMainMenu>("MainMenu", canvas, init: m =>
         {
             LTxt("Title", m.transform, Str("PECK UP", "啄上去"));
             m.bestObj = Ui("Best", m.transform);
@@ -491,7 +496,7 @@
             m.btn_SwitchRole = Btn("SwitchRole", m.bottomBar.transform, assets.SwitchPlayer);
             Btn("Debug", m.bottomBar.transform, game.ToggleDebugOptions);
         });
-        GUILanguageSelect language = Add<GUILanguageSelect>(Ui("Language", canvas, false), l =>
+        GUILanguageSelect language = Widget<GUILanguageSelect>("Language", canvas, false, l =>
         {
             LTxt("LanguageTitle", l.transform, Str("LANGUAGE", "语言"));
             // The two language toggles keep exactly one of them on. Turning English on calls
@@ -504,7 +509,7 @@
             l.simpleChinese = Tog("Chinese", l.transform, on => { if (on) { l.SimpleChinese(); l.english.isOn = false; } else if (!l.english.isOn) l.simpleChinese.isOn = true; });
             Btn("CloseLanguage", l.transform, game.CloseLanguage);
         });
-        GUISettings settings = Add<GUISettings>(Ui("Settings", canvas, false), s =>
+        GUISettings settings = Widget<GUISettings>("Settings", canvas, false, s =>
         {
             LTxt("SettingsTitle", s.transform, Str("SETTINGS", "设置"));
             // The Button and its GameObject are both kept, in btn_Language and btn_language.
@@ -517,18 +522,18 @@
             Btn("Rate", s.BottonBar.transform, game.Rating);
             Btn("CloseSettings", s.transform, game.CloseSettings);
         });
-        GUIGameInfo info = Add<GUIGameInfo>(Ui("GameInfo", canvas, false), g =>
+        GUIGameInfo info = Widget<GUIGameInfo>("GameInfo", canvas, false, g =>
         {
             g.lblCurrentScore = Txt("Score", g.transform, "0");
             g.lblBonusScore = LTxt("Bonus", g.transform, null, false);
             // MISS is last, at index 4.
             g._displayMessage = new[] { Str("YES!", "好！"), Str("GREAT!", "太棒了！"), Str("NICE!", "漂亮！"), Str("LETS GO!", "冲啊！"), Str("MISS!", "没啄到！") };
-            g.pause = Add<Image>(Ui("Pause", g.transform));
+            g.pause = Widget<Image>("Pause", g.transform);
             // The pause image is also the pause button. GameManager keeps the same object as
             // btn_puse below.
             Add<Button>(g.pause.gameObject).onClick.AddListener(game.Pause);
         });
-        GUIEndSplash end = Add<GUIEndSplash>(Ui("EndSplash", canvas, false), e =>
+        GUIEndSplash end = Widget<GUIEndSplash>("EndSplash", canvas, false, e =>
         {
             e._game = game;
             e.lblHighScore = Txt("EndHeight", e.transform);
@@ -539,7 +544,7 @@
             e.reviveButton = Btn("Revive", e.transform, game.Revive).gameObject;
             // The countdown object is itself a button that calls RestartButton.
             e.timerObj = Btn("TimerObj", e.transform, game.RestartButton).gameObject;
-            e.timerImage = Add<Image>(Ui("TimerFill", e.timerObj.transform));
+            e.timerImage = Widget<Image>("TimerFill", e.timerObj.transform);
             e.timerText = Txt("Timer", e.timerObj.transform);
             e.homeButton = Btn("Home", e.transform, game.Home).gameObject;
             // On a click, StopCorountines fires before CallRestart, in the order passed to Btn.
@@ -547,7 +552,7 @@
             e.restartButton = Btn("Restart", e.transform, game.StopCorountines, game.CallRestart).gameObject;
             e.shareButton = Btn("Share", e.transform, game.Share).gameObject;
         });
-        GUIPauseScreen pause = Add<GUIPauseScreen>(Ui("PauseScreen", canvas, false), p =>
+        GUIPauseScreen pause = Widget<GUIPauseScreen>("PauseScreen", canvas, false, p =>
         {
             p._game = game;
             // PauseScreen points at the component's own object.
@@ -557,19 +562,18 @@
             Btn("PauseRestart", p.transform, game.StopCorountines, game.CallRestart);
             Btn("PauseHome", p.transform, game.Home);
         });
-        GUIDebugMenu debug = Add<GUIDebugMenu>(Ui("DebugMenu", canvas, false));
+        GUIDebugMenu debug = Widget<GUIDebugMenu>("DebugMenu", canvas, false);
         GameObject messagePop = Ui("MessagePop", canvas, false);
-        GameObject adTest = Ui("AdTest", canvas, false);
-        TestYodo1SDK sdkTest = Add<TestYodo1SDK>(adTest);
+        TestYodo1SDK sdkTest = Widget<TestYodo1SDK>("AdTest", canvas, false);
+        GameObject adTest = sdkTest.gameObject;
         Btn("TestVideo", adTest.transform, sdkTest.ShowVideo);
         Btn("TestKT", adTest.transform, sdkTest.ShowKT);
         Btn("TestAD", adTest.transform, sdkTest.ShowAD);
         Btn("TestShare", adTest.transform, sdkTest.Share);
-        GameObject fps = Ui("FPSCounter", canvas, false);
         // The FPS label is a TextMesh on a UI object, not a UI Text.
-        Add<FPS>(fps, f => f.lbl_fps = Add<TextMesh>(fps));
+        GameObject fps = Widget<FPS>("FPSCounter", canvas, false, f => f.lbl_fps = Add<TextMesh>(f.gameObject)).gameObject;
         // The share image stays active while every other panel starts hidden.
-        GameObject shareObj = Add<RawImage>(Ui("ShareImage", canvas)).gameObject;
+        GameObject shareObj = Widget<RawImage>("ShareImage", canvas).gameObject;
         GameObject shareFrame = Ui("ShareFrame", shareObj.transform);
         ((RectTransform)shareFrame.transform).sizeDelta = new Vector2(600f, 800f);
         // The 600×800 frame is raised 100 units inside the share image.
@@ -665,14 +669,14 @@
         Btn("DeleteData", debug, game.DeleteData);
         // cameraFollowSpeed is the same asset given to GameManager.cameraFollowSpeed, so the
         // field's edits go to that shared variable.
-        UpdatableFloatVariable follow = Add<UpdatableFloatVariable>(Ui("CameraSpeed", debug), u => u.floatVariable = cameraFollowSpeed);
+        UpdatableFloatVariable follow = Widget<UpdatableFloatVariable>("CameraSpeed", debug, init: u => u.floatVariable = cameraFollowSpeed);
         Field("CameraSpeedField", follow.transform, follow.OnValueUpdated);
-        UpdatableBoolVariable trees = Add<UpdatableBoolVariable>(Ui("ShowTrees", debug), u => u.boolVariable = showTreeGraphics);
+        UpdatableBoolVariable trees = Widget<UpdatableBoolVariable>("ShowTrees", debug, init: u => u.boolVariable = showTreeGraphics);
         Tog("ShowTreesToggle", trees.transform, trees.OnValueUpdated);
-        UpdatableMinMaxVariable speed = Add<UpdatableMinMaxVariable>(Ui("PlankSpeed", debug), u => u.minMaxVariable = plankSpeed);
+        UpdatableMinMaxVariable speed = Widget<UpdatableMinMaxVariable>("PlankSpeed", debug, init: u => u.minMaxVariable = plankSpeed);
         Field("PlankSpeedMin", speed.transform, speed.OnMinValueUpdated);
         Field("PlankSpeedMax", speed.transform, speed.OnMaxValueUpdated);
-        UpdatableRandomMinMaxVariable branch = Add<UpdatableRandomMinMaxVariable>(Ui("BranchChance", debug), u => u.randomMinMaxVariable = branchChance);
+        UpdatableRandomMinMaxVariable branch = Widget<UpdatableRandomMinMaxVariable>("BranchChance", debug, init: u => u.randomMinMaxVariable = branchChance);
         // The four fields cover the lower and upper bound of MinRangeValue, then of MaxRangeValue.
         Field("BranchMinMin", branch.transform, branch.OnMinRangeMinValueUpdated);
         Field("BranchMinMax", branch.transform, branch.OnMinRangeMaxValueUpdated);
